The finished-goods shipment report matches every text filter as a substring, so tracing one batch or one bill number also returns every longer number that contains it. Callers should be able to set an optional ExactMatch input so that material number, batch, source bill, external bill and work order filters match the whole value. Name filters stay substring matches, and requests that omit the option behave as today.

In PageAsync, every non-empty text filter goes through Contains: SrcBillNo, WorkBillNo, EsBillNo, MaterialNumber, MaterialName, BatchNo and CustomerName. That suits names, which people remember in fragments, but it suits a trace poorly. Someone who holds a complete batch number wants that batch alone, and the input class gives them no way to say so. The more regular the numbering scheme, the more likely it is that one full number sits inside another.

Take three barcode entries whose LotNumber values are L2401, L24010 and XL2401, all passing the other conditions. With BatchNo set to L2401, the present condition admits all three, because each contains that text. With ExactMatch true, the batch condition becomes an equality and only the first entry remains. With ExactMatch false or left out, all three come back as they do now. If the caller sends BatchNo as L24 together with ExactMatch true, none of the three match, which is the correct reading of a whole-value request.

I want one switch for the five identifier filters, not one per field. Someone tracing by complete numbers is working that way for all of them, and five booleans would clutter the input for little gain. MaterialName and CustomerName stay outside the switch, since they are descriptive text and a caller may well combine a full batch number with part of a customer name. Making equality the only behaviour would be simpler still, but it would break callers who rightly pass fragments today, so a plain bool that defaults to false is the compatible choice.

For the query, I give each identifier two WhereIF calls, one for the substring form and one for the equality form, with the flag tested in the C# condition. Folding the flag into the lambda as a conditional expression would take fewer lines, but it would depend on how the ORM translates it and would put a constant branch in the SQL. WhereIF is already how this chain turns conditions on and off, so each request carries only the form it needs. The empty check stays on both forms, so a blank field is still skipped and ExactMatch on its own filters nothing. Equality is presumably evaluated by the database, so case sensitivity probably follows its collation; I leave that alone and do not trim the caller's value either.

The summary on the input class says that all non-empty strings match as substrings, which stops being true, so it has to describe the switch and which fields it covers. The Excel export probably picks the option up through the same input and query, though that is worth confirming. A test should pin the three-batch example with the flag on and off, a blank identifier with the flag on, and a partial CustomerName that still matches while the flag is on. It should also exercise each of the five identifiers once, because a pair with mismatched conditions would be easy to overlook.

@@ -25,11 +25,18 @@
 #region 输入参数
 
 /// <summary>
-/// String filters that are null or empty are skipped, and any others match as substrings. Both
-/// dates bound the stocking notice order's CreateTime, which is also the row's ShipTime.
+/// String filters that are null or empty are skipped, and any others match as substrings. When
+/// ExactMatch is true, the material number, batch and bill number filters must equal the whole
+/// value instead; the material and customer name filters always match as substrings. Both dates
+/// bound the stocking notice order's CreateTime, which is also the row's ShipTime.
 /// </summary>
 public class ProjProductShipReportInput : BasePageInput
 {
+    /// <summary>
+    /// 是否精确匹配（物料编码、批次号、源单号、外部系统单号、工单单号），默认模糊匹配
+    /// </summary>
+    public bool ExactMatch { get; set; }
+
     /// <summary>
     /// 物料编码
     /// </summary>
@@ -157,14 +164,21 @@
         return await Rep.Context.Queryable<StkStockingNoticeOrderBarcodeEntry>()
                          .Mapper(u => u.StockingNoticeOrderEntry, v => v.StockingNoticeOrderEntry_Link.FirstOrDefault().ProdWorkOrderEntryId)
                          .Where(u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.IsMotionDirect == AllowEnum.Yes)
-                         .WhereIF(!string.IsNullOrEmpty(input.SrcBillNo), u => u.StockingNoticeOrderEntry.StockingNoticeOrder.BillNo.Contains(input.SrcBillNo))
-                         .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BillNo.Contains(input.WorkBillNo))
-                         .WhereIF(!string.IsNullOrEmpty(input.EsBillNo), u => u.StockingNoticeOrderEntry.EsBillNo.Contains(input.EsBillNo))
+                         // Each identifier filter has a substring form and a whole-value form;
+                         // ExactMatch decides which of the two is applied.
+                         .WhereIF(!input.ExactMatch && !string.IsNullOrEmpty(input.SrcBillNo), u => u.StockingNoticeOrderEntry.StockingNoticeOrder.BillNo.Contains(input.SrcBillNo))
+                         .WhereIF(input.ExactMatch && !string.IsNullOrEmpty(input.SrcBillNo), u => u.StockingNoticeOrderEntry.StockingNoticeOrder.BillNo == input.SrcBillNo)
+                         .WhereIF(!input.ExactMatch && !string.IsNullOrEmpty(input.WorkBillNo), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BillNo.Contains(input.WorkBillNo))
+                         .WhereIF(input.ExactMatch && !string.IsNullOrEmpty(input.WorkBillNo), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BillNo == input.WorkBillNo)
+                         .WhereIF(!input.ExactMatch && !string.IsNullOrEmpty(input.EsBillNo), u => u.StockingNoticeOrderEntry.EsBillNo.Contains(input.EsBillNo))
+                         .WhereIF(input.ExactMatch && !string.IsNullOrEmpty(input.EsBillNo), u => u.StockingNoticeOrderEntry.EsBillNo == input.EsBillNo)
                          .WhereIF(input.DateBegin != null, u => u.StockingNoticeOrderEntry.StockingNoticeOrder.CreateTime >= input.DateBegin)
                          .WhereIF(input.DateEnd != null, u => u.StockingNoticeOrderEntry.StockingNoticeOrder.CreateTime < input.DateEnd.Value.AddDays(1))
-                         .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BdMaterial.Number.Contains(input.MaterialNumber))
+                         .WhereIF(!input.ExactMatch && !string.IsNullOrEmpty(input.MaterialNumber), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BdMaterial.Number.Contains(input.MaterialNumber))
+                         .WhereIF(input.ExactMatch && !string.IsNullOrEmpty(input.MaterialNumber), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BdMaterial.Number == input.MaterialNumber)
                          .WhereIF(!string.IsNullOrEmpty(input.MaterialName), u => u.StockingNoticeOrderEntry.ProdWorkOrderEntry.ProductWorkOrder.BdMaterial.Name.Contains(input.MaterialName))
-                         .WhereIF(!string.IsNullOrEmpty(input.BatchNo), u => u.LotNumber.Contains(input.BatchNo))
+                         .WhereIF(!input.ExactMatch && !string.IsNullOrEmpty(input.BatchNo), u => u.LotNumber.Contains(input.BatchNo))
+                         .WhereIF(input.ExactMatch && !string.IsNullOrEmpty(input.BatchNo), u => u.LotNumber == input.BatchNo)
                          .WhereIF(!string.IsNullOrEmpty(input.CustomerName), u => u.StockingNoticeOrderEntry.StockingNoticeOrder.BdCustomer.Name.Contains(input.CustomerName))
                          .Select(u => new ProjProductShipReportOutput
                          {
